The D30 upload window has two template catalogues, COMMON and FLORAL. Only the COMMON path is tested. The fixture already writes a FLORAL group, 303, but nothing queries it and nothing uploads a floral template into it.

The COMMON test also leaves some things unchecked:
- whether the preview image and the template JSON come back intact;
- whether the template is listed for its product;
- whether it stays out of the other type's group.

The D30 template upload is also missing from the unknown-group and unreachable-address checks.

Both template types should be covered end to end, with the same failure expectations as the other upload.

The D30 flow is tested in one place, `D30UploadWindow_CommonTemplate_IsHeldWithItsPreviewImage`. It asks `GetQueryAllTemplateGroup("zh-cn", "COMMON")` for the groups and expects exactly "301:收纳". Its comment notes that 303 is FLORAL and must be dropped by the type filter. It then uploads a one-byte preview through `UploadFile` with the background and Excel arguments null, and passes the returned `sImageId` to `UploadFlowerTemplate` for group 301 and product 1005. Finally it expects `GetWebLableDetail("301", "")` to hold a single template named "d30" whose thumbnail is the preview URL.

The catalogue in the fixture has a second D30 group: `{"templateGroupId": "303", "templateGroupName": "花样", "templateType": "FLORAL"}`. The suite only uses it as something the COMMON query must leave out. Nothing asks for the FLORAL list, so a helper that ignored its type argument and always returned the first common group would pass. The same is true if the server filtered COMMON correctly but FLORAL wrongly.

The floral upload itself is never made. `UploadFlowerTemplate` takes the type as a separate argument, and it is the path the window uses for 花样 templates. That is the gap I want to close.

The COMMON test is also thin in ways that the `UploadWindow` theory is not. That theory downloads each uploaded file and compares bytes. It compares the template's `MaterialUrl` content with the exact JSON it sent. It also looks the template up in the product-specific listing ("Product 1001 is the one whose productSn is Q007").

The D30 test does none of this:
- It never downloads the preview.
- It never fetches the stored template.
- It only lists with an empty product string.

So a server that stored the template under the wrong product, or served an empty body back, would go unnoticed.

I could add a second Fact for FLORAL next to the COMMON one, but the two would be the same lines with three values swapped. The file already has a precedent for this: the upload window's two platforms are one `[Theory]` over a flag, with the flag folded into the uploaded names because uploads persist on the shared server. I turn the D30 test into a theory the same way. Its inline data carries:
- the type;
- the group it must find;
- that group's name;
- the other type's group, for a cross-check.

The COMMON row keeps every check the old Fact made, with the same group, product and preview byte. Only the names change.

The names change because both rows upload to the same server for the whole class. I build the template name as "d30" + type and the preview file name from it, so the rows give "d30COMMON" / "d30COMMONs.png" and "d30FLORAL" / "d30FLORALs.png". The old assertion compared `held.MaterialName` to "d30"; the new one compares it to the type-specific name. That is no looser, since the value is still pinned exactly.

The template JSON also becomes type-specific. Instead of "{}" I send an object that records its templateType. The byte comparison against `Download(held.MaterialUrl)` then shows which upload came back, not merely that some two-byte file did.

Take the FLORAL row as a worked example. Today nothing asks for "FLORAL". Under the theory, `GetQueryAllTemplateGroup("zh-cn", "FLORAL")` must give exactly "303:花样". The preview byte 7 must download back as the one-element array { 7 }. The upload of `{"templateType":"FLORAL"}` into 303 for 1005 must return true. `GetWebLableDetail("303", "")` must hold a single template with the following fields:

| Field | Expected value |
| --- | --- |
| `MaterialName` | "d30FLORAL" |
| `MaterialGroupId` | "303" |
| `MaterialThumbUrl` | the preview URL |
| `MaterialUrl` contents | the JSON bytes |

For the COMMON row the old expectations stay: "301:收纳" and a single template in 301 with the preview as thumbnail. To these it adds the preview and JSON downloads and the group id.

The `Single()` calls rely on nobody else uploading into 301 or 303, and I keep that true. The theory's two rows each use their own group. The unknown-group check added below uses 999. The unreachable-address call names 301, but it never reaches a server. The comment above `Single()` is rewritten to say this for both groups instead of 301 alone.

I also check that the template stays out of the other type's group with `Assert.DoesNotContain` on `GetWebLableDetail(otherGroupId, "")`. I match by name, not by count, so the check holds whichever row runs first.

The product lookup mirrors the upload-window comment. In products.json, 1005 has productSn MIHP, so a template uploaded for 1005 is expected in `GetWebLableDetail(groupId, "MIHP")`. I assert containment by name there.

I deliberately do not assert that the Q007 listing excludes it. Nothing in the file so far pins how the server treats a listing for a product the template was not made for. The upload-window theory does not check that either, so I would only be guessing.

Group 201 is in the "pc" catalogue and 401 in "proxy", and the existing COMMON expectation already shows the type query leaves them out. I add a short comment on the templateGroups data. It states that 301 is COMMON and 303 is FLORAL and that each is expected alone in its own query. That way nobody later adds a second COMMON group there without knowing it breaks the exact-list assertion.

The failure tests cover `UploadTemplate` but not the D30 upload. `FailureStatus_UnknownGroups_HelpersReturnFalseAndNull` expects false for an upload into 999. I add the same expectation for `UploadFlowerTemplate` into 999 with type COMMON and a placeholder image id "0". This pins that the D30 window's caller can test its return the same way as the upload window's.

`UnreachableAddress_HelpersReturnWhatTheCallersCheck_NoThrow` lists helpers that must return rather than throw when nothing listens at the address. I add `UploadFlowerTemplate` to it with an expected false, alongside `UploadTemplate`.

I do not add `GetQueryAllTemplateGroup` to the unreachable list. The file shows both conventions for list-returning helpers: `GetProductList` gives empty and `GetD30IconClass` gives null. Nothing here says which one this helper follows.

Nothing outside the test file changes. The fixture's data files stay byte-for-byte the same, so the other tests see the same server, and the only fixture change is the comment. The helper methods are called with the same argument shapes already used in this file: `UploadFile` with seven arguments and `UploadFlowerTemplate` with seven. The theory's method name changes from the Fact's. Test names are only read by the runner, so nothing depends on the old one.

What the tests now pin down:
- The type filter keeps exactly one group for each of the two types.
- A preview-only upload serves its byte back.
- A floral template is held in its own group with its preview and exact JSON.
- The template shows up in its product's listing and not in the other type's group.
- The D30 upload reports false, rather than throwing, both for an unknown group and for an unreachable server.

@@ -40,6 +40,9 @@
                   {"productId": "1001", "productName": "P3000", "productSn": "Q007", "SNs": [{"id": "1", "productId": "1001", "sn": "Q007"}]},
                   {"productId": "1005", "productName": "D30", "productSn": "MIHP"}]}
                 """);
+            // The D30 upload window queries by templateType. 301 is COMMON and 303 is FLORAL, and
+            // each is expected alone in its own query; 201 and 401 belong to the two platforms of
+            // the upload window and to neither D30 type.
             File.WriteAllText(Path.Combine(data, "templateGroups.json"), """
                 {"pc": [{"templateGroupId": "201", "templateGroupName": "办公", "parentId": "0"}],
                  "common": [{"templateGroupId": "301", "templateGroupName": "收纳", "templateType": "COMMON"},
@@ -208,22 +211,37 @@
             Assert.Equal(json, Download(held.MaterialUrl));
         }
 
-        /// <summary>D30UploadWindow：COMMON 分类 → 上传预览图 → 以其 imageId 上传模板</summary>
-        [Fact]
-        public void D30UploadWindow_CommonTemplate_IsHeldWithItsPreviewImage()
-        {
-            var groups = helper.GetQueryAllTemplateGroup("zh-cn", "COMMON");
-            // Only 301 has templateType COMMON; 303 is FLORAL, so the type filter must drop it.
-            Assert.Equal(new[] { "301:收纳" }, groups.Select(g => g.LableId + ":" + g.LableName));
+        /// <summary>D30UploadWindow：COMMON / FLORAL 分类 → 上传预览图 → 以其 imageId 上传模板</summary>
+        [Theory]
+        [InlineData("COMMON", "301", "收纳", "303")]
+        [InlineData("FLORAL", "303", "花样", "301")]
+        public void D30UploadWindow_TemplateOfEachType_IsHeldWithItsPreviewImage(string type, string groupId, string groupName, string otherGroupId)
+        {
+            var groups = helper.GetQueryAllTemplateGroup("zh-cn", type);
+            // 301 is COMMON and 303 is FLORAL, so each type filter must keep its own group and
+            // drop the other.
+            Assert.Equal(new[] { groupId + ":" + groupName }, groups.Select(g => g.LableId + ":" + g.LableName));
             // Only a preview image is sent, with the background and Excel arguments null. The
-            // returned sImageId is what the template upload refers to.
-            UploadData ud = helper.UploadFile(null, null, new byte[] { 7 }, "d30s.png", null, null, false);
-
-            Assert.True(helper.UploadFlowerTemplate(Encoding.UTF8.GetBytes("{}"), "301", "1005", "d30", "COMMON", ud.sImageId, "zh-cn"));
-
-            // Single holds because no other test uploads into group 301.
-            var held = helper.GetWebLableDetail("301", "").Single();
-            Assert.Equal(("d30", ud.sImageUrl), (held.MaterialName, held.MaterialThumbUrl));
+            // returned sImageId is what the template upload refers to. The type becomes part of
+            // the names because uploads stay on the shared server.
+            byte[] preview = { 7 };
+            string name = "d30" + type;
+            UploadData ud = helper.UploadFile(null, null, preview, name + "s.png", null, null, false);
+            Assert.Equal(preview, Download(ud.sImageUrl));
+            // The JSON records its type, so the download below shows which upload came back.
+            byte[] json = Encoding.UTF8.GetBytes("{\"templateType\":\"" + type + "\"}");
+
+            Assert.True(helper.UploadFlowerTemplate(json, groupId, "1005", name, type, ud.sImageId, "zh-cn"));
+
+            // Single holds because each type uploads into its own group and no other test uploads
+            // into 301 or 303.
+            var held = helper.GetWebLableDetail(groupId, "").Single();
+            Assert.Equal((name, groupId, ud.sImageUrl), (held.MaterialName, held.MaterialGroupId, held.MaterialThumbUrl));
+            Assert.Equal(json, Download(held.MaterialUrl));
+            // Product 1005 is the one whose productSn is MIHP, so the template is expected in the
+            // MIHP listing of its group, and in no listing of the other type's group.
+            Assert.Contains(helper.GetWebLableDetail(groupId, "MIHP"), t => t.MaterialName == name);
+            Assert.DoesNotContain(helper.GetWebLableDetail(otherGroupId, ""), t => t.MaterialName == name);
         }
 
         [Fact]
@@ -273,6 +291,9 @@
             // template listing an empty list and the D30 sticker query null, so callers must check
             // each kind of result differently.
             Assert.False(helper.UploadTemplate(Encoding.UTF8.GetBytes("{}"), "999", "1001", "x", "zh-cn"));
+            // The D30 template upload answers an unknown group the same way, so the D30 window
+            // checks its result like the upload window does.
+            Assert.False(helper.UploadFlowerTemplate(Encoding.UTF8.GetBytes("{}"), "999", "1005", "x", "COMMON", "0", "zh-cn"));
             Assert.Empty(helper.GetWebLableDetail("999", ""));
             Assert.Null(helper.GetD30IconInfo("999"));
         }
@@ -290,6 +311,9 @@
                 Assert.Null(helper.GetD30IconClass());
                 Assert.Null(helper.UploadFile(new byte[] { 1 }, "bg.png", null, null, null, null));
                 Assert.False(helper.UploadTemplate(new byte[] { 1 }, "201", "1001", "x", "zh-cn"));
+                // Group 301 is named here, but nothing reaches the server, so the D30 test's
+                // Single listing of 301 is unaffected.
+                Assert.False(helper.UploadFlowerTemplate(new byte[] { 1 }, "301", "1005", "x", "COMMON", "0", "zh-cn"));
             }
             finally
             {
